Every log downloaded from the report's session table is saved as session.log, and the file holds only the log entries. Once a few are downloaded, nothing shows which job or session each one belongs to, and the local times in it do not say which time zone they use.

A downloaded log should identify itself. Its file name should carry the job name and the session's start date and time, and be valid on common systems. Above the entries, the file should state the report, job, dates, both statuses and the log's time zone. The entry lines stay as they are, and sessions without logs still produce no file.

DownloadLogs receives the row whose link was clicked, returns early when row.Logs is null, and otherwise joins the entries into one string. It then passes that string to CommonJS.SaveAs under the fixed name session.log. The row knows its job, dates and statuses, but none of that reaches the file. The only link between the file and its session is the user's memory of which link they clicked.

That becomes awkward on the second download. Two sessions of different jobs both arrive as session.log, and the browser probably appends a counter to the second one. The contents do not help either, because each line has only a start, an end and a title. The times are converted with ToLocalTime, so a file passed to someone in another time zone is also ambiguous about when things happened.

Both the name and the contents need to change. A better name alone is lost as soon as somebody renames the file or pastes its text into a message. Details inside the file alone still leave a folder of identical names. Everything I need is on the row or the component, so the proxy and the JS helper can stay untouched.

For the name I join the word session, the job name and the start date with hyphens, then add .log. The date uses the pattern yyyyMMdd-HHmmss, so files of one job sort chronologically. I format it through FormattableString.Invariant, because a current culture with a different calendar would otherwise put a different year into the name. I take StartDate as the row holds it and do not convert it, so the name relies on the same value as the StartDate column.

Job names are free text, so they can contain characters that a file name cannot. Path.GetInvalidFileNameChars looks like the obvious source for that set, but this component belongs to the web client. In a browser runtime that method probably reports only the Unix set, which is the slash and the null character, while the file may well land on a Windows disk. I therefore keep an explicit constant with the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. Whitespace and control characters are treated the same way as these.

Each run of such characters becomes a single underscore, and underscores at either end are trimmed. Take a row with JobName "Mail: Sales/EU" and StartDate 5 March 2024 22:15:00. Today it is saved as session.log. With the new naming it is saved as session-Mail_Sales_EU-20240305-221500.log: the colon and the space after it collapse into one underscore, and the slash becomes another. If JobName is null, the empty part is left out instead of leaving a double hyphen, which gives session-20240305-221500.log.

Inside the file I put one "label: value" line each for the report, the job, the start date, the end date, the session status and the object status. A last detail line names the time zone of the log, taken from TimeZoneInfo.Local.Id, because ToLocalTime converts to that same zone. I label it as the log's time zone on purpose: the row's own StartDate and EndDate are not converted here, so I should not claim a zone for them. One blank line separates these details from the entries.

The values go through ordinary interpolation, so they follow the current culture just as the entry times already do. It also means I do not depend on whether a status is an enum or a string. A missing value is written as a dash, so a session whose EndDate is null shows "End Date: -" under English labels. An empty value after the colon could be mistaken for a formatting fault. The entry lines keep their existing rule, where a missing date is simply empty text.

The labels go through LocalizationHelper.Localize with this and null, because that is how the component already obtains its link text. New keys such as "Log Time Zone" probably need translations wherever those texts are kept, and it still has to be checked what the helper returns for a key it does not know. Plain English labels would avoid the question, but they would make this the one untranslated text the component produces.

The null check on row.Logs stays first, so a row without logs still saves nothing. A row whose Logs is present but empty behaves differently: today it yields a file of zero bytes, and now it yields the details followed by the blank line. I think that is an improvement, since the file then shows which session had no entries. Two job names that differ only in replaced characters, such as "A/B" and "A:B", can still share a name if they start in the same second. The Job line inside keeps the original spelling, so the two remain distinguishable.

A test should capture the arguments of SaveAs. It should pin the name for the "Mail: Sales/EU" row and for a row without a job name, and repeat one of them under a culture with a non-Gregorian calendar. For the contents, it should check that the details come first, that exactly one blank line follows, and that the entry lines match the current format with "\r\n" between them. It should also confirm that null Logs leads to no SaveAs call, and that a null EndDate gives the dash.

@@ -2,8 +2,9 @@
  * Shows the sessions recorded for one report in a paged table, with a link on each row that
  * downloads that session's log entries as a text file. BuildRenderTree gives the table
  * GetReportObjectSessions as its data source, which fetches a page from the backups proxy for the
- * current ReportId. The download link passes its row to DownloadLogs, which writes the file
- * through the injected JS helper.
+ * current ReportId. The download link passes its row to DownloadLogs, which puts the session's
+ * details above the entries, names the file after the job and start date, and saves it through
+ * the injected JS helper.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -24,6 +25,10 @@
     [Parameter] public int ReportId { get; set; }
     [Inject] private CommonJS CommonJS { get; set; } = null!;
     [Inject] private IVeeamO365BackupsController VeeamBackupsProxy { get; set; } = null!;
+
+    // Listed here because Path.GetInvalidFileNameChars follows the runtime's platform, which in a
+    // browser need not match the system the file is saved on.
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,7 +53,7 @@
             columns.AddComponentParameter(32, "Sortable", false);
             columns.AddComponentParameter(33, "Width", (int?)200);
             // The fragment runs once per row and captures that row, so each link downloads the
-            // logs of its own session.
+            // logs of its own session, in a file named after that session.
             columns.AddComponentParameter(34, "ChildContent", (RenderFragment<VeeamO365ReportObjectSessionRowUi>)(row => cell =>
             {
                 cell.OpenComponent<LinkButton>(35);
@@ -84,6 +89,31 @@
         => await TableDataHelper.ForSimpleTable(
             VeeamBackupsProxy.GetReportObjectSessions(filter.PageIndex, filter.PageSize, ReportId));
 
+    /// <summary>
+    /// Describes the session in "label: value" lines that stand above its log entries.
+    /// </summary>
+    private string[] BuildSessionDetails(VeeamO365ReportObjectSessionRowUi row)
+        => new[]
+        {
+            FormatDetail(LocalizationHelper.Localize(this, "Report", null), ReportId),
+            FormatDetail(LocalizationHelper.Localize(this, "Job", null), row.JobName),
+            FormatDetail(LocalizationHelper.Localize(this, "Start Date", null), row.StartDate),
+            FormatDetail(LocalizationHelper.Localize(this, "End Date", null), row.EndDate),
+            FormatDetail(LocalizationHelper.Localize(this, "Session Status", null), row.SessionStatus),
+            FormatDetail(LocalizationHelper.Localize(this, "Object Status", null), row.ObjectStatus),
+            // The entries are converted with ToLocalTime, so this is the zone of their times.
+            FormatDetail(LocalizationHelper.Localize(this, "Log Time Zone", null), TimeZoneInfo.Local.Id)
+        };
+
+    /// <summary>
+    /// A missing value is written as a dash.
+    /// </summary>
+    private static string FormatDetail(object? label, object? value)
+    {
+        var text = $"{value}";
+        return $"{label}: {(text.Length > 0 ? text : "-")}";
+    }
+
     private async Task DownloadLogs(VeeamO365ReportObjectSessionRowUi row)
     {
         // A row without logs produces no file at all.
@@ -93,11 +123,46 @@
         // Each entry becomes a line like "start-end title", with times in local time. A missing
         // date becomes empty text, because the null-conditional call gives null and interpolation
         // renders null as nothing.
-        var logs = string.Join("\r\n", row.Logs.Select(
-            x => $"{x.StartDateUtc?.ToLocalTime()}-{x.EndDateUtc?.ToLocalTime()} {x.Title}"));
+        var entries = row.Logs.Select(
+            x => $"{x.StartDateUtc?.ToLocalTime()}-{x.EndDateUtc?.ToLocalTime()} {x.Title}");
 
-        // The joined text is encoded as UTF-8 bytes and saved under the fixed name session.log.
-        await CommonJS.SaveAs("session.log", Encoding.UTF8.GetBytes(logs));
+        // The session details come first, separated from the entries by one blank line.
+        var content = string.Join("\r\n", BuildSessionDetails(row).Append(string.Empty).Concat(entries));
+
+        // The joined text is encoded as UTF-8 bytes and saved under a name that tells sessions apart.
+        await CommonJS.SaveAs(BuildLogFileName(row), Encoding.UTF8.GetBytes(content));
+    }
+
+    /// <summary>
+    /// Gives a name like "session-Job-20240305-221500.log". A part without a value is left out.
+    /// </summary>
+    private static string BuildLogFileName(VeeamO365ReportObjectSessionRowUi row)
+    {
+        var parts = new[]
+        {
+            "session",
+            ToFileNamePart($"{row.JobName}"),
+            ToFileNamePart(FormattableString.Invariant($"{row.StartDate:yyyyMMdd-HHmmss}"))
+        };
+
+        return string.Join("-", parts.Where(x => x.Length > 0)) + ".log";
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, control and reserved characters with one underscore.
+    /// </summary>
+    private static string ToFileNamePart(string value)
+    {
+        var result = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !ReservedFileNameChars.Contains(c))
+                result.Append(c);
+            else if (result.Length > 0 && result[result.Length - 1] != '_')
+                result.Append('_');
+        }
+
+        return result.ToString().Trim('_');
     }
 
     /// <summary>
